A timeline keeps the Office 365 token expiry only as raw text, and nothing on the timeline says whether the stored access token is still usable. Any code that wants to refresh before importing has to parse the string itself. The only parse today is a strict one that throws on a missing or malformed value. The timeline should be able to report its own expiry as a point in time, and say whether the token has run out or is about to. Callers can then renew credentials ahead of time instead of failing in the middle of an import.

The timeline stores everything in the inherited Properties dictionary. The expiry lives under ProperyNames.ValidUntilUtc as a string. Its own doc comment says the value is stored as a string and is not parsed here. The getter returns whatever text is in the dictionary, or the default, which is null for a string, when nothing was stored. The importer and the wizard choose the Office 365 path only by checking AccessToken against null. So a timeline whose token ran out hours ago still looks exactly like a fresh one to them.

As far as I know, the only code that turns the text back into a time is the credentials class, which calls DateTimeOffset.Parse on it. That call throws on null or on text it cannot read. The service and the wizard write the value through a shared ISO 8601 formatter. The text is probably well formed in practice, but older or hand-edited settings have no such guarantee.

I want the timeline to answer two questions itself. First, when does the token expire, if that can be known? Second, is the token expired at a given moment? The first becomes a try-style reader, TryGetValidUntilUtc. It returns false for null, empty or whitespace text, and for anything DateTimeOffset.TryParse rejects. It parses with the invariant culture, so the machine's regional settings cannot change how ISO text is read. It assumes UTC when the text carries no offset and normalises the result to UTC. That matches the property's name, and it means a bare timestamp is not shifted by the local zone.

The second answer is IsAccessTokenExpired. It takes the current time and a margin. It returns false when there is no access token, because expiry means nothing without a token, and the importer already routes that case to the legacy path. When a token exists but the expiry cannot be read, it returns true. Such a token cannot be shown to be valid, and renewing it is the safe choice. Otherwise it reports expired when the expiry minus the margin is at or before the given time. The margin exists because a token that is valid now may lapse during a long import. A shared default, AccessTokenExpiryMargin, is set at five minutes, and a one-argument overload uses it. That way callers agree on one value unless they have a reason to differ.

I pass the current time in rather than reading the clock inside the method. That keeps the check deterministic and easy to test. It also lets a caller evaluate a whole batch of timelines against one instant. I keep this on the timeline class rather than in the credentials class. The timeline already owns the stored text, and some callers only hold a timeline, for example the importer deciding what to do before any credentials object exists.

Nothing about storage changes. The setter still writes the same string under the same key, so saved settings and the writers in the service and wizard are untouched. The credentials class can keep its strict parse; moving it to the new reader is a later, separate decision. The ValidUntilUtc comment stops being true once the timeline can interpret the value, so it now says the text is ISO 8601 and points to the reader. The block comment at the top of the file describes what the class does, so it gains a sentence about these helpers. The new reader needs System.Globalization for CultureInfo and DateTimeStyles.

For example, suppose ValidUntilUtc holds "2024-05-01T10:00:00Z" and an access token is present. At 09:50Z with the default margin, the expiry minus five minutes is 09:55Z. That is after 09:50Z, so the token is not expired. At 09:57Z, 09:55Z is at or before the current time, so it is expired. Today neither answer is available without parsing the text by hand. Now suppose the property is null while a token is present. Today the credentials parse would throw. The reader now returns false, and the expiry check reports the token as expired. With a token but no stored expiry entry at all, the result is the same, since the getter yields null.

A test should pin down several cases. There is the boundary where expiry minus margin equals the current time, which must count as expired. Text with an explicit non-zero offset must be normalised to the correct UTC instant. Text without an offset must be taken as UTC. Null, empty and garbage text must make the reader return false. A missing access token must make the check return false whatever the expiry says. A zero margin must behave as a plain comparison.

One edge I accept is a negative margin, which would let a caller treat a token as valid slightly past its expiry. I do not guard against it. It is a deliberate caller choice and does no harm to stored data.

@@ -4,15 +4,23 @@
  * importer uses a non-null AccessToken to pick the Office 365 path. The legacy path reads
  * "plugin_hash" and "plugin_provider" from Properties directly, not through these accessors.
  * AuthenticationConstants holds the application client id, the reply URI and the Graph scopes used
- * when signing in.
+ * when signing in. TryGetValidUntilUtc and IsAccessTokenExpired interpret ValidUntilUtc for
+ * callers that need to know whether the stored access token can still be used, so they can renew
+ * it before importing rather than failing part way through.
  */
 using System;
+using System.Globalization;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     public class ExchangeCalendarTimeline : Timeline
     {
+        /// <summary>
+        /// How long before the stored expiry an access token is already treated as expired.
+        /// </summary>
+        public static readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromMinutes(5);
+
         public int Color
         {
             get => GetPropertyValueOrDefault<int>(ProperyNames.Color);
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// The expiry time is stored as a string and is not parsed here.
+        /// The expiry time is stored as an ISO 8601 string. Use TryGetValidUntilUtc to read it as a
+        /// point in time.
         /// </summary>
         public string ValidUntilUtc
         {
@@ -57,6 +66,42 @@
         {
             get => GetPropertyValueOrDefault<string>(ProperyNames.ExchangeId);
             set => Properties[ProperyNames.ExchangeId] = value;
+        }
+
+        /// <summary>
+        /// Reads ValidUntilUtc as a UTC point in time. Returns false when no expiry is stored or the
+        /// stored text cannot be read as a date and time. Text without an offset is taken as UTC.
+        /// </summary>
+        public bool TryGetValidUntilUtc(out DateTimeOffset validUntilUtc)
+        {
+            var text = ValidUntilUtc;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                validUntilUtc = default(DateTimeOffset);
+                return false;
+            }
+
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out validUntilUtc);
+        }
+
+        /// <summary>
+        /// True when an access token is stored and its expiry has passed, or passes within margin,
+        /// at nowUtc. A token whose expiry cannot be read counts as expired. Without an access token
+        /// the result is false.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTimeOffset nowUtc, TimeSpan margin)
+        {
+            if (AccessToken == null)
+                return false;
+            if (!TryGetValidUntilUtc(out var validUntilUtc))
+                return true;
+            return validUntilUtc - margin <= nowUtc;
+        }
+
+        public bool IsAccessTokenExpired(DateTimeOffset nowUtc)
+        {
+            return IsAccessTokenExpired(nowUtc, AccessTokenExpiryMargin);
         }
 
 
